On the tower selection screen, the remaining-time label shows only a whole day count while a day or more is left. A player with 1 day 1 minute left reads the same text as one with 1 day 23 hours left, and the label looks frozen for a whole day. Show the time left within the day next to the day count, and leave the display under one day as it is.

The countdown refreshes its label once per second, but what it writes depends on span.Days. Under a day it passes the span to NUtil.GetTimeString. From one day up it formats only span.Days followed by the localized Time_Label_Day, and everything below the day is thrown away. The label is therefore rewritten with identical text each second until the day count drops. The player cannot tell whether the tower changes in just over a day or in almost two, which matters when planning attempts.

With 1 day 5 hours left, the present lines give "1" followed by the day label, and they give exactly the same for 1 day 23 hours. I want the first to read "1", the day label, a space, and then whatever NUtil.GetTimeString returns for 5 hours; the second gets the string for 23 hours. With 5 hours left and no full day, the text stays what GetTimeString returns for the whole span, just as today.

For the part below the day I subtract TimeSpan.FromDays(span.Days) from the span and reuse GetTimeString. The alternative is a separate hour suffix next to Time_Label_Day, but that needs a localization key I would have to guess, and an hour count alone would still sit still for an hour at a time. Reusing GetTimeString keeps the clock part in the same format the player sees on the last day. Subtracting, instead of building a new span from the hour, minute and second fields, keeps the fraction of a second, so any rounding inside GetTimeString acts on the same kind of value in both cases. I put the choice of text in a small private method beside the coroutine, so the loop only decides when to write and the method decides what.

At exactly one day, span.Days is 1 and the remainder is zero, so the label shows the day count with the string for a zero span; a second later it falls through to the plain clock text. A zero span already reaches GetTimeString at the very end of the countdown, so that input is nothing new for it. A negative span still leaves the label untouched, because the new method is called only where the text was assigned before. The comment on the coroutine says that long spans show only the day count, which stops being true, so it has to change too. The text also gets longer, and I still have to check that the label in the scene is wide enough for it.

A test should pin three spans: one below a day, which must equal GetTimeString of that span; exactly one day; and one day plus some hours, where the day prefix and the clock part both appear. Checking two spans that share a day count but differ in hours, and asserting that their texts differ, guards the actual complaint. Since the countdown reads the current time, such a test probably needs a controlled clock or some tolerance for the seconds.

@@ -439,9 +439,26 @@
 	}
 
 	/// <summary>
+	/// Builds the remaining-time text. Below one day it is the plain time string. From one day up
+	/// it is the day count with the day label, a space, and the time string of what is left within
+	/// the day, so 1 day 5 hours shows "1", the day label, and then the time string for 5 hours.
+	/// </summary>
+	private static string GetRemainText(TimeSpan span)
+	{
+		if(span.Days <= 0)
+			return NUtil.GetTimeString(span);
+
+		// Only whole days are taken off, so the time string never repeats what the day count
+		// already says.
+		TimeSpan timeInDay = span - TimeSpan.FromDays(span.Days);
+
+		return string.Format("{0}{1} {2}", span.Days, NUtil.Localize("Time_Label_Day"), NUtil.GetTimeString(timeInDay));
+	}
+
+	/// <summary>
 	/// Loops forever, once per second, and reads NextUpdateTime on each pass so later changes
-	/// appear. A negative span leaves the label as it was. Spans of a day or more show only the day
-	/// count, so 1 day 5 hours shows "1" followed by the day label.
+	/// appear. A negative span leaves the label as it was. GetRemainText decides how the span is
+	/// written.
 	/// </summary>
 	private System.Collections.IEnumerator UpdateRemainder()
 	{
@@ -457,10 +474,7 @@
 			{
 				if(m_RemainTime != null)
 				{
-					if(span.Days > 0)
-						m_RemainTime.text = string.Format("{0}{1}", span.Days, NUtil.Localize("Time_Label_Day"));
-					else
-						m_RemainTime.text = NUtil.GetTimeString(span);
+					m_RemainTime.text = GetRemainText(span);
 				}
 			}
 
